The ring tests only ever build the full 18-ring list. Callers such as the scenario check build a list with just one ring, and nothing shows that a shorter list holds the same inner rings as the full one, or that it ends where asked. A test should pin down that a smaller ring list matches the full list ring by ring and gives nothing past its last ring.

The existing ring test builds a list with `new RingList(18)` and checks it in three ways. Ring 0 is the origin. Ring 1 is exactly the six neighbour offsets. Every ring from 2 to 18 has 6·d distinct hexes, each at distance d. It also asserts that `rings[19]` is null, the first index past the last ring built. All of this is about one list size. The scenario test builds `new RingList(1)` and uses its ring 1 as the set of neighbour offsets, so it depends on a small list giving the same ring 1 as a big one. No test checks that.

I want a theory that builds a list with a smaller limit next to the full 18-ring list. For every ring up to the limit it should compare the two as sets, and it should check that the index just past the limit is null. I pick limits of 1, 2 and 5. Limit 1 is the case the scenario test really uses. Limit 2 is the first ring beyond the neighbours. Limit 5 covers a few more rings without costing much. I leave out 0: whether a list with only the origin is a supported case is not shown anywhere, and I don't want the test to rest on a guess.

I compare sets with `HashSet<Point>.SetEquals`, as the existing test already does for ring 1. I don't compare sequences. Order is not something the existing assertions pin down, and a set check is the contract callers need. To keep the check from passing when the partial ring has duplicates that collapse in the set, I also compare the raw counts using LINQ `Count()`. `Distinct()` already appears on `Hexes`, so it is enumerable.

For example, with a limit of 2 the full list's ring 2 holds 12 hexes at distance 2, such as (2, 1). The new test requires `new RingList(2)[2]` to hold the same 12, requires `[1]` and `[0]` to match as well, and requires `[3]` to be null. Today none of that is checked. A list that was built one ring short, or that leaked an extra ring, would pass every existing test as long as size 18 behaved.

No production code changes, and no existing assertion is touched or loosened. The new theory sits after the last fact in the class and uses only `Xunit`, `System.Linq`, `System.Collections.Generic`, `System.Windows.Point` and `TacticsLib`'s `RingList`, all already imported. `Theory` and `InlineData` come from the `Xunit` namespace that is already in use.

@@ -133,5 +133,25 @@
             // An index past the last ring built gives null rather than throwing.
             Assert.Null(rings[19]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ASmallerRingListHoldsTheSameInnerRingsAndEndsAtItsLimit(int last)
+        {
+            // The scenario test builds RingList(1) for its neighbour offsets, so a short list
+            // must agree with the full one.
+            var full = new RingList(18);
+            var partial = new RingList(last);
+            for (int d = 0; d <= last; d++)
+            {
+                // Same hexes as the full list's ring d, and no duplicates hidden by the set.
+                Assert.Equal(full[d].Hexes.Count(), partial[d].Hexes.Count());
+                Assert.True(new HashSet<Point>(partial[d].Hexes).SetEquals(full[d].Hexes));
+            }
+            // The ring just past the limit was not built, so it gives null.
+            Assert.Null(partial[last + 1]);
+        }
     }
 }
